When the sub-band coherence on the Noise TF panel is blank, the view has nothing to say why. No measurement data yet, frequency and coherence arrays of different lengths, and a measurement with no valid sub-band result all end in the same NaN. A result worked out without matching magnitude data also looks like a complete one.

The view model should offer the view a bindable reason, a short readable message, and a way to tell when to show it. These should update as soon as the reason changes. Existing scores, logging and refresh timing must stay as they are.

The sub-band refresh ends in one of two ways today. Either the frequency and coherence arrays are non-empty and equally long and get evaluated, or they are not and everything is cleared. After that, the view is left with the mean, which is a number or NaN, and the quality and stats behind it. I want the view to be able to explain that NaN, because an operator looking at an empty reading has to decide whether to wait, measure again or suspect a fault.

Three different situations collapse into that NaN. In the evaluating branch, the mean becomes NaN when the band stats are not valid. In the other branch it becomes NaN because the arrays are missing or empty, or because their lengths differ. The length case is at least written to the diagnostic log, but a log line does not help someone who is looking at the panel.

There is a fourth situation that is quieter still. The comment at the top of the refresh says magnitude is optional and is passed as null unless its length matches. So a result can be valid and finite while resting on coherence alone, and nothing outside the method can tell. That is not an error, but it is a weaker footing than a full evaluation and deserves to be distinguishable.

The reason is only fully known inside the refresh, so that is where it has to be captured. I could add a computed property that inspects the arrays again whenever the view reads it. I decide against that: the arrays are shared fields, and if they are replaced after the refresh, a recomputed reason would describe the new arrays while the stats still belong to the old ones. Recording the reason next to the stats keeps the two telling the same story.

I also consider deriving a message from the existing mean or from the validity flag of the stats. Neither carries enough. After the clearing branch the stats are default and the mean is NaN whatever the cause, so missing data and mismatched data are already merged by then. A separate value with five states is the smallest thing that keeps them apart: no data, length mismatch, no valid sub-band, coherence only, and ready.

I start the local value at no data and let the branches refine it. That suits the structure, since the clearing branch already tests for a length mismatch and whatever falls through that test is missing or empty input. The evaluating branch checks validity first and only then whether magnitude was used. That order matters: an invalid result without magnitude should be explained as having no valid sub-band, not as a usable coherence-only one.

Take 512 frequency bins and 500 coherence values. Today the refresh logs a mismatch with f=512 c=500, resets quality and stats to default, and sets the mean to NaN. With the new lines it does exactly the same and also settles on the length mismatch state, whose text is "No sub-band coherence: frequency and coherence data differ in length." If both arrays are then emptied, the mean is NaN again, but the state moves to no data and the message changes with it.

Now take 512 bins for frequency and coherence with a 256-entry magnitude array, and suppose the policy returns valid stats with a mean of 0.74. Today the view sees 0.74 and no hint that magnitude was left out. Afterwards it still sees 0.74, but the state is coherence only and the text says the result uses coherence only. Once a 512-entry magnitude array arrives and the stats are still valid, the state becomes ready and the text becomes empty.

That first example also shows why notification needs its own path. The step from mismatch to no data leaves the mean at NaN on both sides, so a comparison of scores probably sees no change there, and the timing gate may then hold the panel back. The move from coherence only to ready can likewise leave the score where it was. If the new properties were simply appended to the gated list, the message could go on naming a cause that no longer holds.

So I compare the new state with the stored one just before the gate and raise the three new properties only if they differ. This sits after both branches, so anyone reacting to the change reads quality, stats and mean that have already been updated or cleared. It does not touch the tick or the last notified score, so the gate's own decisions are the same as before. The cost is low: a steady stream of refreshes in one state raises nothing extra, and an alternating one raises three properties per change.

For the view I offer three things: the state itself, a text, and a flag saying whether there is something to show. The text is empty exactly when the state is ready, and the flag is true in every other state, including coherence only. The field starts at no data, which is accurate before the first refresh, so a view bound early shows a sensible message without waiting for a change event. The views still have to bind to these properties; that is a separate step, and nothing breaks until it happens.

I leave the state out of delay trust and out of command availability. It would be tempting to treat coherence only as less trustworthy, but that would change which measurements are accepted, and the need here is explanation. The refresh keeps its signature, so the audio, playback and change-handler code that calls it goes on working as it does now. The mismatch log line also keeps its wording and its condition; it only gains a neighbour inside the same test.

The header comment says coherence-related changes are raised only when the score moves or the gate allows it. Availability is a neighbouring notion that deliberately does not follow that rule, so I add a sentence there. Without it, a later reader could take the ungated notification for an oversight and fold it back into the gated list.

Tests should pin down each state with its input: empty arrays, 512 against 500, matching arrays whose stats come out invalid, valid stats with a 256-entry magnitude array, and valid stats with a matching one. They should check that going from mismatch to empty raises the three new property names even though the mean stays NaN, and that a second refresh in the same state does not raise them again. One more case is worth having: invalid stats with no magnitude must report no valid sub-band, because that is the one place where the order of the checks decides the answer.

@@ -6,6 +6,8 @@
  * from the shared _noiseTfFreqHz, _noiseTfCoherence and _noiseTfMagDb arrays. That refresh raises
  * the coherence-related property changes only when the score moved or the refresh gate allows it,
  * while NotifyNoiseTfProfileUiChanged raises the profile-related ones.
+ * The reason a sub-band result is complete, partial or missing is kept as NoiseTfSubBandAvailability;
+ * its property changes are raised whenever it changes, without going through the refresh gate.
  * ResolveNoiseTfDelayTrustCoherenceMean lets delay-trust code use the sub-band mean in place of
  * the full-band mean when a Sub profile is selected.
  */
@@ -18,6 +20,37 @@
 namespace MineLix.ViewModels;
 
 /// <summary>
+/// Says how far the last sub-band evaluation got, so a blank or partial result can be explained.
+/// </summary>
+public enum NoiseTfSubBandAvailabilityState
+{
+    /// <summary>
+    /// Frequency or coherence data is missing or empty. Also the state before the first refresh.
+    /// </summary>
+    NoData,
+
+    /// <summary>
+    /// Frequency and coherence both hold data but differ in length, so nothing was evaluated.
+    /// </summary>
+    LengthMismatch,
+
+    /// <summary>
+    /// The data was evaluated, but it gave no valid sub-band stats.
+    /// </summary>
+    NoValidSubBand,
+
+    /// <summary>
+    /// The stats are valid, but no magnitude data of matching length was there to support them.
+    /// </summary>
+    CoherenceOnly,
+
+    /// <summary>
+    /// The stats are valid and magnitude data was part of the evaluation.
+    /// </summary>
+    Ready
+}
+
+/// <summary>
 /// Single broadband Pink/TF measurement — Sub/Full presets removed for stability.
 /// </summary>
 public sealed partial class MainViewModel
@@ -54,6 +87,36 @@
     public NoiseTfBandEvaluationPolicy.BandStats NoiseTfSubBandStats => _noiseTfSubBandStats;
 
     public NoiseTfSubSignalQualityPolicy.Evaluation NoiseTfSubSignalQuality => _noiseTfSubSignalQuality;
+
+    private NoiseTfSubBandAvailabilityState _noiseTfSubBandAvailability = NoiseTfSubBandAvailabilityState.NoData;
+
+    /// <summary>
+    /// Recorded by RefreshNoiseTfSubBandEvaluation together with the stats, so it always explains
+    /// the result that is currently exposed.
+    /// </summary>
+    public NoiseTfSubBandAvailabilityState NoiseTfSubBandAvailability => _noiseTfSubBandAvailability;
+
+    /// <summary>
+    /// Readable form of NoiseTfSubBandAvailability; empty when the result is complete.
+    /// </summary>
+    public string NoiseTfSubBandAvailabilityText => _noiseTfSubBandAvailability switch
+    {
+        NoiseTfSubBandAvailabilityState.NoData =>
+            "No sub-band coherence: no measurement data.",
+        NoiseTfSubBandAvailabilityState.LengthMismatch =>
+            "No sub-band coherence: frequency and coherence data differ in length.",
+        NoiseTfSubBandAvailabilityState.NoValidSubBand =>
+            "No sub-band coherence: the measurement gives no valid sub-band result.",
+        NoiseTfSubBandAvailabilityState.CoherenceOnly =>
+            "Sub-band result uses coherence only: no matching magnitude data.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// True whenever NoiseTfSubBandAvailabilityText has something to say.
+    /// </summary>
+    public bool ShowNoiseTfSubBandAvailabilityMessage =>
+        _noiseTfSubBandAvailability != NoiseTfSubBandAvailabilityState.Ready;
 
     /// <summary>
     /// Mirrors the blanking threshold instead of holding its own value.
@@ -106,6 +169,9 @@
 
     private void RefreshNoiseTfSubBandEvaluation()
     {
+        // Stays at NoData unless one of the branches below finds something more specific.
+        var availability = NoiseTfSubBandAvailabilityState.NoData;
+
         // Needs non-empty frequency and coherence arrays of equal length. Magnitude is optional
         // and is passed as null unless its length matches too; for example, 512 bins with a
         // 256-entry magnitude array are evaluated without magnitude.
@@ -120,16 +186,36 @@
             _noiseTfSubBandCoherenceMean = _noiseTfSubBandStats.IsValid
                 ? _noiseTfSubBandStats.MeanCoherence
                 : double.NaN;
+            // Validity comes first: an invalid result is never reported as a coherence-only one.
+            if (!_noiseTfSubBandStats.IsValid)
+                availability = NoiseTfSubBandAvailabilityState.NoValidSubBand;
+            else
+                availability = qmag is null
+                    ? NoiseTfSubBandAvailabilityState.CoherenceOnly
+                    : NoiseTfSubBandAvailabilityState.Ready;
         }
         else
         {
             // On this path a length mismatch is logged, and all sub-band results are cleared so
             // earlier stats are not shown against new data.
             if (_noiseTfFreqHz is { Length: > 0 } ff && _noiseTfCoherence is { Length: > 0 } fc && ff.Length != fc.Length)
+            {
+                availability = NoiseTfSubBandAvailabilityState.LengthMismatch;
                 DiagnosticLog.Measure($"[SubQualityDiagnostic] frequency/coherence length mismatch f={ff.Length} c={fc.Length}");
+            }
             _noiseTfSubSignalQuality = default;
             _noiseTfSubBandStats = default;
             _noiseTfSubBandCoherenceMean = double.NaN;
+        }
+
+        // The reason can change while the mean stays the same, for example NaN before and after,
+        // so it is raised here and does not wait for the score or the panel interval.
+        if (_noiseTfSubBandAvailability != availability)
+        {
+            _noiseTfSubBandAvailability = availability;
+            OnPropertyChanged(nameof(NoiseTfSubBandAvailability));
+            OnPropertyChanged(nameof(NoiseTfSubBandAvailabilityText));
+            OnPropertyChanged(nameof(ShowNoiseTfSubBandAvailabilityMessage));
         }
 
         // Refresh panel only on meaningful change.
